The settings for importing master data and for exporting counts are two parallel lists of INI key names. Code that serves both directions has to decide between them again for every single key. One wrong choice would mix the port or folder of one direction with the server of the other, and nothing would notice. It should be possible to choose the direction once and then get every folder and FTP key for it. All existing key members and the key names in the INI files must stay as they are.

Every key of the exchange is a separate public static string, and the direction is baked into the member name. For the port there is s_rfStrKey_PPC_FTP_ImpStammdaten_Port on one side and s_rfStrKey_PPC_FTP_Export_Port on the other, and the fingerprint, the secure flag and the protocol are paired in the same way. Nothing in the class says that the two lists belong together, or that they are the same list for two directions.

The cost lands on the code that handles both directions. The FTP code picks the remote folder and the port with a condition on bExport for each key, and the folder-or-FTP dialog assigns its key variables per direction one after another. All these members are plain strings, so the compiler accepts any mix-up. A slip would read the export port next to the import server and show up only as a connection that fails or goes to the wrong place. The pairing is knowledge about the settings, so it belongs in the class that owns the key names.

I add a small nested class, RichtungKeys, that knows only its direction and offers eleven properties: the folder, the folder-or-FTP switch and the nine FTP access keys. There is one fixed instance per direction, placed next to the keys it covers, and KeysFuer(bExport) returns the right one for code that already carries that flag. The conditions do not vanish, but each pair is now decided in exactly one place, with both names side by side on one line, where a mismatch is easy to spot.

I considered building the names from a direction word, since "FTP_" plus "Export" plus "_Port" follows the pattern. That would be shorter, but it would spell the key names a second time, and searching for a key would no longer lead to all its uses. Returning the existing members keeps a single spelling. It also settles two quieter points. The members are not readonly, so a property that reads them on each access can never hold an outdated copy. And the instances store nothing but a bool, so the order in which the static fields are initialised does not matter, even though the import instance stands above the export keys.

For an example, take the port with bExport true. Today the caller writes the condition itself and gets "FTP_Export_Port" if both names are right; with the new members, KeysFuer(true).FtpPort gives that same "FTP_Export_Port". With false, KeysFuer(false).FtpPort gives "FTP_ImpStammdaten_Port", and KeysFuer(false).FtpFgPrint gives "FTP_ImpStammdaten_FgPrint". For the folder, KeysFuer(true).Dvz gives "DVZ_Export".

The new class hands out names, not values, and that is deliberate. The folders and switches live in the workstation's global INI while the FTP access lives in the application INI, so a caller still has to read each key from the right one. I state this in the comment on the class, because a single set could otherwise suggest a single source. The device folder stays outside the set, as it has no direction. The summary of the outer class gets a sentence on the two sets. Every existing member keeps its name and value, so present callers compile and behave as before; moving them over to the sets can follow separately.

A test should go through all eleven properties for both directions and compare each with the literal key name, not with the static member, so that a swapped pair or a changed spelling fails. It should also check that no key occurs in both sets, and that KeysFuer returns s_KeysExport for true and s_KeysImpStammdaten for false. None of this needs an INI file, since only names are involved.

@@ -9,6 +9,8 @@
   /// INI, the FTP access in the application INI. Which mode the program works in is read once by
   /// leseEinstellungen from the workstation's global INI: HIS_ERP, Export_HIS_ERP and
   /// ArtikelMitMaskeAnzeigen (1 on, missing off).
+  /// The import of the master data and the export of the counts have the same set of keys, each
+  /// under its own names; KeysFuer gives the set of one direction.
   /// </summary>
   public class PPCInventurMain
   {
@@ -29,6 +31,8 @@
     public static string s_rfStrKey_PPC_FTP_ImpStammdaten_Secure = "FTP_ImpStammdaten_Secure";
     public static string s_rfStrKey_PPC_FTP_ImpStammdaten_Port = "FTP_ImpStammdaten_Port";
     public static string s_rfStrKey_PPC_FTP_ImpStammdaten_FgPrint = "FTP_ImpStammdaten_FgPrint";
+    // the keys of the import as one set
+    public static readonly RichtungKeys s_KeysImpStammdaten = new RichtungKeys(false);
 
     // counts exported: folder, and 1 when they go to FTP instead
     public static string s_rfStrKey_PPC_DVZ_Export = "DVZ_Export";
@@ -42,6 +46,8 @@
     public static string s_rfStrKey_PPC_FTP_Export_Secure = "FTP_Export_Secure";
     public static string s_rfStrKey_PPC_FTP_Export_Port = "FTP_Export_Port";
     public static string s_rfStrKey_PPC_FTP_Export_FgPrint = "FTP_Export_FgPrint";
+    // the keys of the export as one set
+    public static readonly RichtungKeys s_KeysExport = new RichtungKeys(true);
 
     // the program works for the ERP (article numbers as the ERP gives them, numeric shelves)
     public static bool s_bHIS_ERP = false;
@@ -49,6 +55,38 @@
     public static bool s_bExport_HIS_ERP = false;
     // in the ERP mode the article number is still entered with the article mask
     public static bool ArtikelMitMaskeAnzeigen = false;
+
+    /// <summary>
+    /// The key names of one direction (not their values). Dvz and DvzFTP are keys of the
+    /// workstation's global INI, the Ftp... ones are keys of the application INI.
+    /// </summary>
+    public class RichtungKeys
+    {
+      private readonly bool m_bExport;
+
+      internal RichtungKeys(bool bExport)
+      {
+        m_bExport = bExport;
+      }
+
+      public string Dvz { get { return m_bExport ? s_rfStrKey_PPC_DVZ_Export : s_rfStrKey_PPC_DVZ_ImpStammdaten; } }
+      public string DvzFTP { get { return m_bExport ? s_rfStrKey_PPC_DVZ_ExportFTP : s_rfStrKey_PPC_DVZ_ImpStammdatenFTP; } }
+      public string FtpServer { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_Server : s_rfStrKey_PPC_FTP_ImpStammdaten_Server; } }
+      public string FtpUser { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_User : s_rfStrKey_PPC_FTP_ImpStammdaten_User; } }
+      public string FtpPwd { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_Pwd : s_rfStrKey_PPC_FTP_ImpStammdaten_Pwd; } }
+      public string FtpRDVZ { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_RDVZ : s_rfStrKey_PPC_FTP_ImpStammdaten_RDVZ; } }
+      public string FtpPassiv { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_Passiv : s_rfStrKey_PPC_FTP_ImpStammdaten_Passiv; } }
+      public string FtpProtokoll { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_Protokoll : s_rfStrKey_PPC_FTP_ImpStammdaten_Protokoll; } }
+      public string FtpSecure { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_Secure : s_rfStrKey_PPC_FTP_ImpStammdaten_Secure; } }
+      public string FtpPort { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_Port : s_rfStrKey_PPC_FTP_ImpStammdaten_Port; } }
+      public string FtpFgPrint { get { return m_bExport ? s_rfStrKey_PPC_FTP_Export_FgPrint : s_rfStrKey_PPC_FTP_ImpStammdaten_FgPrint; } }
+    }
+
+    // the keys of the export (true) or of the import of the master data (false)
+    public static RichtungKeys KeysFuer(bool bExport)
+    {
+      return bExport ? s_KeysExport : s_KeysImpStammdaten;
+    }
 
     public static void leseEinstellungen()
     {
